The settings button that removes the Facebook link, the email (Garnetec) link or the whole account gives no sign that anything is happening after the user confirms. Nothing stops it from being clicked again before the request returns. A second click opens another confirmation and, if confirmed, sends the same disconnect or delete request a second time, so the user gets two result modals and probably a misleading error for the duplicate.

While a confirmed request is running, further clicks should be ignored. Designers should also be able to assign an optional busy indicator that shows only during that time.

This component is a single button whose meaning comes from TargetConnection. OnClick picks a confirmation text key and opens a confirmation modal through UIViewManager. When the user confirms, the callback branches on TargetConnection again and calls one of three private methods: DisconnectFacebook, DisconnectGarnetec or DeleteAccount. Each one starts a GameApi request, calls watch() on it, and hooks OnFinished to show either a success modal or the shared "privacy.delete_connection_error" modal. DisconnectFacebook first goes through FacebookLogin.Instance.DoWithFacebook to get an access token. Its error callback shows the same error modal.

Nothing records that a request has been sent. Between confirmation and OnFinished the button stays clickable and looks the same as before. OnClick does not look at any state, so a second click during that time opens a second confirmation. A second confirm runs the same private method again and sends a second request. The account deletion is the worst case. Two RequestAccountDelete calls go out back to back, and the user probably sees the success modal followed by an error modal, which reads as if the deletion failed. Users on slow connections are exactly the ones who click twice, because nothing tells them the first click worked.

Take a Garnetec target as an example. The user confirms, and before the reply arrives they click and confirm again. Today that produces two GarnetecDisconnect requests and two modals. The first is probably "privacy.delete_connection_email_success". The second is likely "privacy.delete_connection_error", because by then there is no link left to remove. With the change, the second click reaches OnClick, sees that a request is pending, and returns before any confirmation opens. The result is one request and one modal. Once OnFinished fires and the result modal shows, the button accepts clicks again.

I want a private flag, requestPending, that is true from the moment a confirmed request starts until its result modal is shown. I also want an optional public GameObject, BusyIndicator, set in the inspector and active only while the flag is true. Both change together in one helper, SetBusy, so the flag and the indicator cannot drift apart. A second helper, FinishRequest, takes the text key, clears the busy state and shows the modal with "privacy.title" and the same trailing true argument the existing calls pass. All three result paths already differ only in the text key, so routing them through one method keeps the title and modal arguments as they are today. It also makes it impossible for any single path to forget to clear the flag.

The flag could be set in OnClick, but I set it where the request actually starts, at the top of each of the three private methods. If it were set in OnClick, cancelling the confirmation would leave the button locked. It would also need a second reset path inside the confirmation callback for the "not confirmed" case. Setting it in the private methods also covers a TargetConnection of None. A confirmed click with None calls none of the three methods, so the flag is never raised and nothing gets stuck. None still behaves as the inspector comment promises: it does nothing.

Disabling the collider or reaching into NGUI's button component to make it non-interactive would be another option. This file does not currently touch either, and NGUI probably still delivers OnClick as a message in some states, so a guard inside OnClick is the reliable place. The indicator is optional and left to the designer. That is why it is a plain GameObject reference rather than something tied to a specific widget type.

OnClick returns early when requestPending is true. The confirmation callback also checks !requestPending next to confirmed. That second check covers the case where two confirmation modals are already open at once, if UIViewManager allows that, which I have not checked. Then only the first confirm gets through and the second is dropped silently. Dropping it silently is right, because the first request's own modal will follow.

The Facebook path needs care because it has two stages. SetBusy(true) runs before DoWithFacebook, so the login step counts as part of the pending request. The error callback, which today shows the error modal and sends nothing, now goes through FinishRequest with "privacy.delete_connection_error". It therefore clears the flag as well. I assume DoWithFacebook calls one of its two callbacks in every case, cancellation included. That is probably so, since the error callback exists for exactly that, but it still has to be checked. If it ever called neither, this button instance would stay locked until it is recreated.

Other lifecycle details need attention too. Start calls SetBusy(false) after CheckVisibility, so a designer who leaves the indicator active in the scene still starts with it hidden. A successful disconnect probably raises OnGarnetecConnect or OnFacebookConnected, and CheckVisibility may then deactivate the whole object. FinishRequest does not depend on the object being active. The modal comes from UIViewManager, and the flag is a plain field, so the result still shows. If the object is destroyed while a request runs, the OnFinished lambda still runs against the managed component. Unity's overloaded null check on BusyIndicator treats a destroyed indicator as null, so SetActive is skipped instead of throwing.

The three private methods become shorter. Each OnFinished handler turns into a single FinishRequest call with a conditional text key, using the same success key as today on true and the shared error key on false. DeleteAccount still shows "privacy.delete_connection_success", as its comment says, and I keep that key deliberately. Changing a text key is outside this task.

Several comments go stale and need updating. The class header describes the confirm flow and should now say that clicks are ignored while a request runs and that an optional indicator shows meanwhile. The OnClick summary gets a sentence about the ignored click. The DisconnectFacebook summary should say the busy state covers the login step and that its error path also ends it. The other two method summaries stay true as written, apart from a small addition on DeleteAccount noting the shared busy handling.

For callers nothing breaks. The scene-building code adds the component with AddComponent and sets TargetConnection. The new field defaults to null, so those buttons get the guard without any indicator. Their visible behaviour only differs when someone clicks during a running request. The enum, TargetConnection and the event wiring in Start and OnDestroy are unchanged.

A test should check the following. After a confirmed Garnetec or account click, a second OnClick before OnFinished opens no confirmation and starts no request. After OnFinished, with either true or false, the next click opens the confirmation again. A cancelled confirmation leaves the button usable. The Facebook error callback clears the pending state. A None target confirmed never sets it. With BusyIndicator assigned, the indicator is active exactly between the start of the request and the result modal. It is inactive after Start even if it began active.

I also check that every place that used to show a result modal now goes through FinishRequest. There are three success paths, three failure paths and the Facebook login error. If any of them kept a bare ShowModal, that path would leave the button locked for good.

@@ -4,7 +4,8 @@
  * target is always active. It rechecks this on Start and whenever GameApi reports a Facebook or
  * Garnetec connection change. A click opens a confirmation modal. On confirm, the matching private
  * method sends the request, watches it, and shows a success modal or the shared error modal when
- * the request finishes.
+ * the request finishes. While a confirmed request is running, further clicks are ignored and the
+ * optional BusyIndicator is shown.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
     /// </summary>
     public ConnectionType TargetConnection;
 
+    /// <summary>
+    /// Optional, set in the inspector. Shown while a confirmed request is running and hidden
+    /// again when its result modal appears. May be left empty.
+    /// </summary>
+    public GameObject BusyIndicator;
+
+    /// <summary>
+    /// True from the moment a confirmed request starts until its result modal is shown. Clicks
+    /// that arrive in between are ignored so the same request is not sent twice.
+    /// </summary>
+    private bool requestPending;
+
     void Start()
     {
         // Start subscribes and OnDestroy unsubscribes, so the GameApi singleton does not keep
@@ -32,6 +45,7 @@
         GameApi.Instance.OnFacebookConnected += InstanceOnOnFacebookConnected;
 
         CheckVisibility();
+        SetBusy(false);
     }
 
     private void OnDestroy()
@@ -78,15 +92,42 @@
             gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Records whether a request is running and mirrors that on BusyIndicator, if one is set.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        requestPending = busy;
+        if (BusyIndicator != null)
+        {
+            BusyIndicator.SetActive(busy);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running request and shows its result modal with the given text key.
+    /// </summary>
+    private void FinishRequest(string textKey)
+    {
+        SetBusy(false);
+        UIViewManager.Instance.ShowModal("privacy.title", textKey, true);
+    }
     #region UIButton Messages
 
     /// <summary>
     /// NGUI calls this as a button message. It picks the confirmation text key per target, then
     /// branches on TargetConnection again inside the callback, so the value in effect is the one
-    /// when the user answers.
+    /// when the user answers. While a confirmed request is still pending the click is ignored.
     /// </summary>
     void OnClick()
     {
+        if (requestPending)
+        {
+            // A confirmed request is still running; a second click would send it again.
+            return;
+        }
+
         var confirmation = string.Empty;
         if (TargetConnection == ConnectionType.Facebook)
         {
@@ -102,7 +143,7 @@
         }
         UIViewManager.Instance.ShowModalConfirmation("privacy.title", confirmation, (confirmed) =>
         {
-            if (confirmed)
+            if (confirmed && !requestPending)
             {
                 if (TargetConnection == ConnectionType.Facebook)
                 {
@@ -122,28 +163,23 @@
     #endregion
     /// <summary>
     /// Gets an access token through FacebookLogin first, because the disconnect request needs one.
-    /// If that step reports an error, the error modal is shown and no request is sent.
+    /// If that step reports an error, the error modal is shown and no request is sent. The busy
+    /// state covers the login step too, and both the error and the result end it.
     /// </summary>
     private void DisconnectFacebook()
     {
+        SetBusy(true);
         FacebookLogin.Instance.DoWithFacebook((accessToken)=>
         {
             var request = GameApi.Instance.FacebookDisconnect(accessToken).watch();
 
             request.OnFinished += (success) =>
             {
-                if (success)
-                {
-                    UIViewManager.Instance.ShowModal("privacy.title", "privacy.delete_connection_facebook_success", true);
-                }
-                else
-                {
-                    UIViewManager.Instance.ShowModal("privacy.title", "privacy.delete_connection_error", true);
-                }
+                FinishRequest(success ? "privacy.delete_connection_facebook_success" : "privacy.delete_connection_error");
             };
         }, (error) =>
         {
-            UIViewManager.Instance.ShowModal("privacy.title", "privacy.delete_connection_error", true);
+            FinishRequest("privacy.delete_connection_error");
         });
     }
 
@@ -152,37 +188,26 @@
     /// </summary>
     private void DisconnectGarnetec()
     {
+        SetBusy(true);
         var request = GameApi.Instance.GarnetecDisconnect().watch();
         request.OnFinished += (success) =>
         {
-            if (success)
-            {
-                UIViewManager.Instance.ShowModal("privacy.title", "privacy.delete_connection_email_success", true);
-            }
-            else
-            {
-                UIViewManager.Instance.ShowModal("privacy.title", "privacy.delete_connection_error", true);
-            }
+            FinishRequest(success ? "privacy.delete_connection_email_success" : "privacy.delete_connection_error");
         };
     }
 
     /// <summary>
     /// Follows the same success or error modal pattern as the disconnects. On success it shows the
-    /// delete_connection_success text key.
+    /// delete_connection_success text key. Like the disconnects, it holds the busy state until
+    /// the result modal is shown.
     /// </summary>
     private void DeleteAccount()
     {
+        SetBusy(true);
         var request = GameApi.Instance.RequestAccountDelete().watch();
         request.OnFinished += (success) =>
         {
-            if (success)
-            {
-                UIViewManager.Instance.ShowModal("privacy.title", "privacy.delete_connection_success", true);
-            }
-            else
-            {
-                UIViewManager.Instance.ShowModal("privacy.title", "privacy.delete_connection_error", true);
-            }
+            FinishRequest(success ? "privacy.delete_connection_success" : "privacy.delete_connection_error");
         };
     }
 }
